The pseudo-terminal helper for the tests only lets a test write to the port, as an indicator would. A test cannot see what the program sends to the indicator in the other direction, such as keys or commands from the key-sending window. So nothing checks that traffic today. Tests should be able to read what the program has written to the port, either a given number of bytes or up to the end of a line. Reading should give up after the same 5 seconds the other waits use, so a missing reply fails the test instead of hanging it.

Today `Pty` opens a master with `posix_openpt`, grants and unlocks it, and exposes the slave's path as `Port`. The test can write to the master with `Yaz` or `Satir`, and the latter appends the checksum byte from `frmTusGonder.GetDataWithCheckSum` plus CR LF. That covers the indicator-to-program direction. The class has no read at all, though. Whatever the program writes to the slave sits in the kernel's buffer on the master side and nobody looks at it. `frmTusGonder` exists, and it builds checksummed frames. So the program probably sends frames to the indicator, and those are exactly what a test would want to assert on.

The natural answer is to read from the master fd. The difficulty is that a plain `read` on a pty master blocks until data arrives. If the program never sends anything, the test host would hang forever instead of failing. I want reading to behave like the rest of the helpers: wait up to the usual 5 seconds, then return what there is. So I set the master to non-blocking right after `unlockpt`, using `fcntl` with F_GETFL and F_SETFL and O_NONBLOCK. With that, a read with nothing pending returns -1 at once. Before the program opens the slave, a read also returns -1 (EIO rather than EAGAIN). I treat both the same way, as "nothing yet", which is all the polling loop needs.

I could have used `poll` with a timeout instead. That would need a struct marshalled to libc and would still block the calling thread. The tests run the program's windows on that same thread, so the program has to be pumped while the test waits for its output. `Yardimci.Bekle` already does this: it calls `Application.DoEvents` every 20 ms until a condition holds or 5 s pass. Polling a non-blocking fd inside that condition keeps one waiting mechanism for the whole test project. It also lets the program's handlers run in between. That matters, because the write the test waits for probably happens in one of those handlers.

Reads rarely line up with what the test asks for. One `read` may return part of a frame, or two frames at once. So the class keeps a `List<byte>` of bytes already taken from the master but not yet handed out. A private `Topla` drains the master into that list in 256-byte chunks until `read` returns nothing more. `Oku(adet)` waits until the list holds `adet` bytes, then removes and returns that many. If time runs out it returns whatever is there, which may be fewer or none. The test can then assert on the length and get a clear failure rather than a timeout exception. `SatirOku` waits for the first LF in the list and returns everything up to and including it. If none comes within the 5 seconds, it returns null.

I keep the CR LF and any checksum byte in what `SatirOku` returns. I am not sure every frame the program sends carries the checksum of `GetDataWithCheckSum`. Stripping a byte on that assumption could hide a real fault. A test can build the expected frame itself the same way `Satir` does, with `GetDataWithCheckSum` plus 13 and 10, and compare whole arrays. That also pins down the checksum.

Take an example. Suppose the program writes the three bytes 0x41, 0x0D, 0x0A. Today a test has no way to observe them at all. With the new lines, `Oku(2)` returns { 0x41, 0x0D } and leaves 0x0A buffered. A following `SatirOku` finds the LF at index 0 and returns { 0x0A }. If instead the program writes nothing, `Oku(2)` returns an empty array after about 5 seconds, and `SatirOku` returns null.

Several edge cases need thought. The terminal's line discipline sits between the slave and the master. If the program left the slave in cooked mode, an LF it writes would reach the master as CR LF, and bytes the test writes with `Yaz` would be echoed back and show up in `Oku`. Serial port libraries normally put the port in raw mode when they open it, so this is probably not an issue. A test that uses the new reads should still confirm it once, by writing with `Satir` and checking that `Oku` does not see the same bytes come back. Bytes the program wrote before the test starts reading are not lost, since the kernel holds them until `Topla` drains them. `Dispose` still only closes the master. Any unread buffered bytes just go with the object, which is fine.

The `fcntl` constants are the Linux ones: F_GETFL 3, F_SETFL 4, O_NONBLOCK 0x800. That matches `posix_openpt(2 | 0x100)` already in the constructor, which uses O_RDWR and Linux's O_NOCTTY. The class is already tied to Linux libc, so this adds no new portability limit. `read` returns ssize_t, which I declare as `IntPtr` the same way `write` is declared, and cast to long before comparing.

Nothing existing changes behaviour. `Port`, `Yaz`, `Satir` and `Dispose` keep their signatures and effects. The `Cozumleyici` tests that write a line and check the parse are unaffected. The only observable difference for them is that the master is non-blocking. That matters only for reads, because writes to a pty master with room in its buffer complete the same way. A write with a full buffer would now return early instead of blocking. The frames the tests send are a few bytes long, so they will not fill the buffer.

I also update the class's summary so it no longer says the test only writes to the far end. A first test built on this should have the program send a known frame through the key-sending path. It should assert that `SatirOku` returns exactly the checksummed bytes with CR LF, and that a second `SatirOku` returns null when nothing more was sent.

@@ -153,7 +153,10 @@
         }
     }
 
-    /// <summary>A pseudo-terminal whose far end the test writes to, as an indicator would.</summary>
+    /// <summary>
+    /// A pseudo-terminal whose far end the test writes to, as an indicator would, and reads from,
+    /// to see what the program sends the indicator.
+    /// </summary>
     sealed class Pty : IDisposable
     {
         [DllImport("libc")] static extern int posix_openpt(int bayraklar);
@@ -161,22 +164,62 @@
         [DllImport("libc")] static extern int unlockpt(int fd);
         [DllImport("libc")] static extern IntPtr ptsname(int fd);
         [DllImport("libc")] static extern IntPtr write(int fd, byte[] veri, IntPtr adet);
+        [DllImport("libc")] static extern IntPtr read(int fd, byte[] veri, IntPtr adet);
+        [DllImport("libc")] static extern int fcntl(int fd, int komut, int deger);
         [DllImport("libc")] static extern int close(int fd);
+
+        const int F_GETFL = 3, F_SETFL = 4, O_NONBLOCK = 0x800;
 
         int ana;
         internal string Port;
+        // Bytes read from the far end but not yet handed to the test.
+        List<byte> okunan = new List<byte>();
 
         internal Pty()
         {
             ana = posix_openpt(2 | 0x100);
             grantpt(ana);
             unlockpt(ana);
+            // Reads return at once when the program has sent nothing, so that a wait can give up.
+            fcntl(ana, F_SETFL, fcntl(ana, F_GETFL, 0) | O_NONBLOCK);
             Port = Marshal.PtrToStringAnsi(ptsname(ana));
         }
 
         internal void Yaz(byte[] veri)
         {
             write(ana, veri, (IntPtr)veri.Length);
+        }
+
+        /// <summary>
+        /// Pumps the calling thread's messages until the program has sent as many bytes or 5 s pass;
+        /// gives what it sent, fewer if it sent fewer.
+        /// </summary>
+        internal byte[] Oku(int adet)
+        {
+            Yardimci.Bekle(() => { Topla(); return okunan.Count >= adet; });
+            byte[] veri = okunan.Take(adet).ToArray();
+            okunan.RemoveRange(0, veri.Length);
+            return veri;
+        }
+
+        /// <summary>The program's next bytes up to and with LF; null if no LF comes in 5 s.</summary>
+        internal byte[] SatirOku()
+        {
+            int lf = -1;
+            Yardimci.Bekle(() => { Topla(); lf = okunan.IndexOf(10); return lf >= 0; });
+            if (lf < 0)
+                return null;
+            return Oku(lf + 1);
+        }
+
+        /// <summary>Moves what the program has written so far from the far end into okunan.</summary>
+        void Topla()
+        {
+            byte[] tampon = new byte[256];
+            long n;
+            // -1 both when nothing is pending and when the program has not opened the port yet.
+            while ((n = (long)read(ana, tampon, (IntPtr)tampon.Length)) > 0)
+                okunan.AddRange(tampon.Take((int)n));
         }
 
         /// <summary>Writes the text, then the checksum byte of frmTusGonder.GetCheckSumOne, then CR LF.</summary>
